A hard reset through ClearPlayerState takes dropped weapons out of the inventory in memory, but their saved "owned" flags stay at 1. The next load can hand those weapons back. After a reset, such weapons should also be stored as not owned, so the reset persists across sessions.

ClearPlayerState collects every weapon in EquipedWeaponList whose AddOnStart is false and calls RemoveFromInventory(true) on each one. When the shop exists, it also writes zeros to each shop weapon's kill, availability and ammo keys, except that total ammo is set to -1 for weapons whose RoundsMax is -1. It never touches the bare key named after the weapon's transform. That key is the owned flag: SavePlayerState writes it as 1 for weapons in the inventory. The load path probably re-adds any weapon whose owned flag reads 1. So a weapon the reset removed is kept as owned in storage and comes back on the next start.

For example, take a dropped weapon whose transform is named "SMG" and was saved with the owned flag at 1 and AddOnStart false. Today the reset removes it from the inventory and sets "SMGAmmoTotal" and "SMGAmmoCurrent" to 0, but "SMG" stays 1. A later LoadPlayerState would probably put it back in EquipedWeaponList with empty ammo. After the fix, "SMG" holds 0, so a load treats the weapon as not owned.

I clear the flag in two places. The first is the removal loop, right after RemoveFromInventory. This covers every weapon actually taken out, even when WeaponShopSelection.Instance is null and the shop block is skipped. The second is the shop block, next to the other per-weapon zeros, for shop weapons that are not AddOnStart. The equipped list can be out of step with what was saved, for instance when the reset runs before any load. Without this second place, a weapon owned in storage but not currently equipped would survive the reset. I write 0 rather than deleting the key, because a missing key probably makes the load skip the weapon and leave its in-memory availability untouched. Writing 0 matches what SavePlayerState stores for unowned weapons.

AddOnStart weapons keep their owned flag, just as they stay equipped in memory. I leave the PermaEquiped keys, ammo handling, score and everything else unchanged. A test should save with a dropped weapon owned, run ClearPlayerState, reload, and check that the weapon is absent from EquipedWeaponList. A second case should check that an AddOnStart weapon is still present after the same steps.

@@ -76,6 +76,9 @@
 		{
 			WeaponData wd = itemsToDelete.Dequeue();
 			wd.RemoveFromInventory(true);
+			// Mark the weapon as not owned in storage as well, otherwise the next load finds the
+			// owned flag still at 1 and puts the weapon back in the inventory.
+			PlayerPrefs.SetInt(wd.transform.name, 0);
 		}
 		itemsToDelete.Clear();
 		//clear weapon upgrades in shop
@@ -95,6 +98,10 @@
 					PlayerPrefs.SetInt(sItem.WeaponData.transform.name + "AmmoTotal", -1);
 
 				PlayerPrefs.SetInt(sItem.WeaponData.transform.name + "AmmoCurrent", 0);
+				// Weapons that are not added on start lose their saved owned flag too, even when
+				// they are not in EquipedWeaponList at the moment of the reset.
+				if (!sItem.WeaponData.AddOnStart)
+					PlayerPrefs.SetInt(sItem.WeaponData.transform.name, 0);
 				sItem.WeaponData.IsAvailable = false;
 				sItem.renderer.material = WeaponShopSelection.Instance.UnavailableMaterial;
 				// Starts one SetAvailableWeapons coroutine per shop item on the shop's own
